When a dialog shows both No and Cancel, both buttons claim the cancel role and nothing reports it, so unclear Escape behaviour is hard to trace to its cause. Emit a trace warning identifying the dialog when this happens, leaving flags and change notices as they are.

NoIsCancel is true whenever ShowNo is Visible and takes no account of ShowCancel. Its own comment admits that it and CancelIsCancel are both true when both buttons are Visible. The ShowCancel and ShowNo setters announce the flags and say nothing about the clash. The views probably bind these flags to the buttons' IsCancel, and as far as I know WPF then moves focus between the two on Escape instead of pressing either. Someone chasing that has no lead back to the view model.

I could make NoIsCancel give way to a visible Cancel, much as OkIsCancel is said to differ by looking at ShowCancel. That would change which button answers Escape in existing dialogs, and the need here is only to see the situation. So the flags keep their values and a small private check reads both of them. It has to run from both setters, because either button may be shown last; callers set ShowCancel from the requested button set, and ShowNo is probably filled the same way. I prefer Trace to Debug so that the warning is also available in release builds that define TRACE.

Take a plain BaseDialogViewModel with WindowTitle "Confirm" and ShowNo already Visible. Setting ShowCancel to Visible today raises the notices for CancelIsCancel, OkIsCancel, YesIsDefault and ShowCancel, and nothing else. With the check, the same four notices go out in the same order, followed by one warning that starts with BaseDialogViewModel "Confirm" and says No and Cancel are both visible. Setting ShowNo to Hidden makes NoIsCancel false, so no warning appears.

The window title may not be set yet when the buttons are, in which case the quotes are empty and the type name still identifies the dialog. A test can attach a trace listener and pin down one warning for each order of showing the two buttons, none when only one is Visible, and both flags still true in the shared case.

@@ -9,6 +9,7 @@
 namespace DataHubWebView.Core
 {
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Media;
 
@@ -254,6 +255,7 @@
         OnPropertyChanged(nameof(OkIsCancel));
         OnPropertyChanged(nameof(YesIsDefault));
         OnPropertyChanged(nameof(ShowCancel));
+        WarnIfCancelRoleShared();
       }
     }
 
@@ -280,6 +282,7 @@
         // Only NoIsCancel depends on ShowNo.
         OnPropertyChanged(nameof(NoIsCancel));
         OnPropertyChanged(nameof(ShowNo));
+        WarnIfCancelRoleShared();
       }
     }
 
@@ -343,6 +346,19 @@
     /// </summary>
     public bool NoIsCancel => ShowNo == Visibility.Visible;
 
+    /// <summary>
+    /// Called by the ShowCancel and ShowNo setters, since either button may be shown last. It only
+    /// reports the overlap; both flags keep their values. The title is empty if not yet set.
+    /// </summary>
+    private void WarnIfCancelRoleShared()
+    {
+      if (!NoIsCancel || !CancelIsCancel) return;
+      Trace.TraceWarning(
+        "{0} \"{1}\": No and Cancel are both visible, so both buttons claim the cancel role.",
+        GetType().Name,
+        WindowTitle);
+    }
+
     public object CallbackObject
     {
       get { return callbackObject; }
